When the shipped version replaces the persisted one, a single old bundle file that cannot be deleted stops the cleanup. The new version is saved anyway, so later checks take the leftover files for current ones and never remove them. Callers cannot tell either: a check that replaced everything, one that changed nothing and one that failed all just look finished.

One stuck file should not keep the others from being removed. The shipped version should be recorded only once the directory really is emptied, so a later check tries again. After finishing, callers should be able to learn how the check ended, including a failed cleanup or save.

The version file in the bundle directory is a claim about its neighbours: it says which shipped version the bundles beside it belong to. CopyFile is where that claim gets made. It calls CleanFile and then SaveVersion, and its own comment says that CleanFile logs its failures so the save still runs. That is the root of the problem. The save is the only thing a later check looks at, and it happens whether or not the old files are gone.

CleanFile makes this worse, because its try block surrounds the whole loop. The first file whose attributes cannot be reset, or whose Delete throws, ends the loop, and every file after it in the listing stays as well. One locked bundle can therefore leave most of the directory in place, with only a logged exception to show for it.

Take a persisted Version of 3 against a shipped 5 with equal SepVersion, and a directory listed as a.bundle, b.bundle, c.bundle, version.txt, where b.bundle is locked. Today a.bundle goes, b.bundle throws, c.bundle and the old version.txt are never reached, and then SaveVersion writes 5. On the next start LoadDLCFile compares 5 with 5, neither condition holds, and nothing is copied. The two version 3 bundles now pass for version 5 for as long as that shipped version lasts.

With the new lines the same input goes differently. Each file is deleted on its own, so a.bundle, c.bundle and version.txt go, and b.bundle is counted as one leftover. CleanFile returns false and CopyFile stops before saving. On the next start there is no version file, so the persisted Version is probably 0, the `<= 0` test asks for a copy, and if b.bundle is free by then the directory is emptied and 5 is saved.

The other half is that nobody outside learns any of this. LoadDLCFile returns true on every path, BeginCheckFile does so even when the load cannot begin, and each ending goes through Release, which shows callers only FINISHED. Changing the return values would be the obvious alternative, but callers may already branch on that true, and BeginCheckFile returns before its answer exists anyway. A property read after IsFinished works for the immediate and the streamed check alike, so I add Result and leave both return values alone.

I also prefer not to add more members to DLCFILE_STATE. That type describes progress, and IsFinished compares against exactly one of its values; several finished states would put that comparison at risk. A separate DLCFILE_RESULT nested in the class keeps progress and outcome apart and cannot collide with a name elsewhere in the namespace.

The values follow the places where a check can end. SHIPPED_MISSING covers a null TextAsset, a BeginLoad that returns false, an invalid loading and null bytes. SHIPPED_INVALID covers bytes that LoadVersionFromBytes rejects. UP_TO_DATE means no copy was needed, and REPLACED, CLEAN_FAILED and SAVE_FAILED come out of CopyFile. For example, a shipped file with unparsable bytes ends today as plain FINISHED, just as a successful replacement does; afterwards it ends as FINISHED with SHIPPED_INVALID.

Release is public, so it can also be called while a load is still in flight. It must not invent an outcome then, so it leaves Result alone, and an abandoned check reads FINISHED with NONE. The internal endings go through a small Finish that stores the result first and then calls Release, which means the result is already there when IsFinished turns true. Both entry points reset Result and the leftover count at the start, so a reused instance does not report the previous run.

SAVE_FAILED needs some care. An exception from SaveVersion is caught in CopyFile, but I don't want to rely on that call throwing for every failed write; it may well handle errors itself. So after saving I check that the file exists, load it back into mPersistFile and compare SepVersion and Version with mStreamFile. The existence check matters for a shipped version of 0 and 0, where a cleared object would compare equal even if nothing had been written. Reusing mPersistFile is safe because CopyFile has already cleared it and the Release that follows clears it again.

The rules for when to copy stay as they are. LoadDLCFile keeps its two explicit comparisons and OnLoadDLCFile keeps AssetVersion.IsLess. It is tempting to merge them, but whether they agree on every input still has to be checked, and this change does not depend on it. The small client flag also keeps its place: OnLoadDLCFile still calls SetIsSmallClient before each ending, while mStreamFile still holds its values.

There is a cost to refusing the save. If a file stays locked on every start, each start empties the directory again and ends in CLEAN_FAILED, and for that session there is usually no version file at all. I think that is the honest state, since the contents match no version, but how the later update step treats a missing file should be checked. It probably handles it, because a fresh install begins the same way.

If version.txt is itself the file that cannot be deleted, the old number stays on disk. The next check then finds the same staleness as this one and retries, which is still better than calling the directory current. If the directory cannot even be listed, CleanFile returns false from its outer catch while the leftover count is still 0, so the comment on LeftoverFiles says that Result is the value to trust. A directory that did not exist and is simply created counts as clean.

Two comments become wrong and have to be mended. The summary on LoadDLCFile says callers learn the outcome only through IsFinished, and the remark in CopyFile explains why the save runs after a failed cleanup. The header should also mention that the version is saved only when no old file is left, since that is now the main promise of the class.

Tests should hold one file open among several and pin down that the others are gone, that LeftoverFiles is 1, that Result is CLEAN_FAILED and that no version file was written. A second run with the file released should end in REPLACED with the shipped numbers on disk. Beyond that, I want a case for equal versions giving UP_TO_DATE with the directory untouched, one for unparsable shipped bytes, and one where Release during a load leaves NONE.

@@ -3,8 +3,9 @@
  * LoadDLCFile reads the shipped copy through Resources at once. BeginCheckFile fetches it from
  * streaming assets through a UEDownLoading, which Update must keep pumping until OnLoadDLCFile
  * fires. When the shipped version is newer or has a different SepVersion, the bundle directory is
- * emptied and the shipped version is saved there. Every path ends in Release, which sets the state
- * to FINISHED, so IsFinished is the completion signal.
+ * emptied and, only if no old file is left in it, the shipped version is saved there. Every path
+ * ends in Release, which sets the state to FINISHED, so IsFinished is the completion signal. Result
+ * then tells how the check ended.
  */
 using System;
 using System.IO;
@@ -17,6 +18,28 @@
 	{
 		const string VERSION_NAME = "version.txt";
 		const string VERSION_PATH = "Version/version";
+
+		/// <summary>
+		/// How a check ended.
+		/// </summary>
+		public enum DLCFILE_RESULT
+		{
+			/// <summary>No check has ended yet, or the last one was released early.</summary>
+			NONE,
+			/// <summary>The persisted copy is current, the bundle directory was left alone.</summary>
+			UP_TO_DATE,
+			/// <summary>The bundle directory was emptied and the shipped version saved.</summary>
+			REPLACED,
+			/// <summary>The shipped copy could not be loaded.</summary>
+			SHIPPED_MISSING,
+			/// <summary>The shipped copy was loaded but could not be parsed.</summary>
+			SHIPPED_INVALID,
+			/// <summary>Old files were left behind, so the shipped version was not saved.</summary>
+			CLEAN_FAILED,
+			/// <summary>The directory was emptied but the shipped version did not reach it.</summary>
+			SAVE_FAILED,
+		}
+
 		/// <summary>
 		/// Version parsed from the copy shipped with the build; this is what CopyFile writes out.
 		/// </summary>
@@ -37,6 +60,23 @@
 
 		#region public interface
 
+		/// <summary>
+		/// How the last check ended, to be read once IsFinished is true.
+		/// </summary>
+		public DLCFILE_RESULT Result
+		{
+			get;private set;
+		}
+
+		/// <summary>
+		/// Number of old files the last check could not delete. It stays 0 when the directory could
+		/// not be listed at all, so Result decides whether the cleanup failed.
+		/// </summary>
+		public int LeftoverFiles
+		{
+			get;private set;
+		}
+
 		public bool IsSmallClient
 		{
 			get;set;
@@ -67,42 +107,44 @@
 		}
 
 		/// <summary>
-		/// Every path returns true, so callers learn the outcome only through IsFinished.
+		/// Every path returns true, so callers learn the outcome through Result, which is set by the
+		/// time this returns.
 		/// </summary>
 		public bool LoadDLCFile()
 		{
-			mState = DLCFILE_STATE.BEGIN;
+			Begin();
 			mPersistFile.LoadVersionForCheck(BelraVexFileUtil.BUNDLE_DIRECTORY + UEUpdate.VersionName);
 
 			TextAsset version = Resources.Load(VERSION_PATH) as TextAsset;
 			if( null == version )
 			{
-				Release();
+				Finish(DLCFILE_RESULT.SHIPPED_MISSING);
 				return true;
 			}
 			if ( !mStreamFile.LoadVersionFromBytes(version.bytes) )
 			{
-				Release();
+				Finish(DLCFILE_RESULT.SHIPPED_INVALID);
 				return true;
 			}
+			DLCFILE_RESULT result = DLCFILE_RESULT.UP_TO_DATE;
 			// A different SepVersion forces a copy whatever the Version. Otherwise a copy happens
 			// when the persisted Version is missing (0 or below) or older, e.g. persisted 3
 			// against shipped 5.
 			if ( mPersistFile.SepVersion != mStreamFile.SepVersion )
 			{
-				CopyFile(version.bytes);
+				result = CopyFile(version.bytes);
 			}
 			else if ( mPersistFile.Version <= 0 || mPersistFile.Version < mStreamFile.Version )
 			{
-				CopyFile(version.bytes);
-			}
-			Release();
+				result = CopyFile(version.bytes);
+			}
+			Finish(result);
 			return true;
 		}
 
 		public bool BeginCheckFile()
 		{
-			mState = DLCFILE_STATE.BEGIN;
+			Begin();
 			// Reset first so an earlier run's flag does not carry over.
 			IsSmallClient = false;
 			mPersistFile.LoadVersionForCheck(BelraVexFileUtil.BUNDLE_DIRECTORY + VERSION_NAME);
@@ -119,7 +161,7 @@
             
 			if (!mFileDownLoading.BeginLoad())
 			{
-				Release();
+				Finish(DLCFILE_RESULT.SHIPPED_MISSING);
 				return true;
 			}
 			mFileDownLoading.Update();
@@ -127,6 +169,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Drops the parsed versions and any load in flight. Result is left as it is: a finished
+		/// check can still be read, and one abandoned halfway stays at NONE.
+		/// </summary>
 		public void Release()
 		{
 			mStreamFile.Clear();
@@ -147,7 +193,7 @@
 			if (loading == null || !loading.IsValid())
 			{
 				SetIsSmallClient();
-				Release();
+				Finish(DLCFILE_RESULT.SHIPPED_MISSING);
 				return;
 			}
 
@@ -155,7 +201,7 @@
 			if (btData == null)
 			{
 				SetIsSmallClient();
-				Release();
+				Finish(DLCFILE_RESULT.SHIPPED_MISSING);
 				return;
 			}
 			
@@ -163,15 +209,16 @@
 			if ( !mStreamFile.LoadVersionFromBytes(btData) )
 			{
 				SetIsSmallClient();
-				Release();
+				Finish(DLCFILE_RESULT.SHIPPED_INVALID);
 				return;
 			}
+			DLCFILE_RESULT result = DLCFILE_RESULT.UP_TO_DATE;
 			if ( AssetVersion.IsLess(mPersistFile, mStreamFile) )
 			{
-				CopyFile(btData);
+				result = CopyFile(btData);
 			}
 			SetIsSmallClient();
-			Release();
+			Finish(result);
 		}
 
 		private void SetIsSmallClient()
@@ -183,7 +230,25 @@
 			}
 		}
 
-		private void CleanFile()
+		private void Begin()
+		{
+			// Reset first so a reused instance does not report the previous check.
+			Result = DLCFILE_RESULT.NONE;
+			LeftoverFiles = 0;
+			mState = DLCFILE_STATE.BEGIN;
+		}
+
+		private void Finish(DLCFILE_RESULT result)
+		{
+			// Set before Release, so the result is there as soon as IsFinished turns true.
+			Result = result;
+			Release();
+		}
+
+		/// <summary>
+		/// Returns true only when no file is left directly in the bundle directory.
+		/// </summary>
+		private bool CleanFile()
 		{
 			try
 			{
@@ -202,31 +267,75 @@
 					FileInfo[] files = directory.GetFiles();
 					foreach (FileInfo file in files)
 					{
-						file.Attributes = FileAttributes.Normal;
-						file.Delete();
+						if (!DeleteFile(file))
+						{
+							LeftoverFiles++;
+						}
 					}
 				}
 			}
 			catch (Exception e)
 			{
 				UELogMan.LogException(e, LoggerFile.LF_DEFAULT);
-			}
-		}
-
-		private void CopyFile(byte[] data)
-		{
+				return false;
+			}
+			return LeftoverFiles == 0;
+		}
+
+		private bool DeleteFile(FileInfo file)
+		{
+			// Caught per file, so one that is stuck does not keep the others from going.
 			try
 			{
-				// CleanFile logs its own failures, so the save below still runs.
+				file.Attributes = FileAttributes.Normal;
+				file.Delete();
+				return true;
+			}
+			catch (Exception e)
+			{
+				UELogMan.LogException(e, LoggerFile.LF_DEFAULT);
+				return false;
+			}
+		}
+
+		private DLCFILE_RESULT CopyFile(byte[] data)
+		{
+			try
+			{
 				mPersistFile.Clear();
-				CleanFile();
+				if (!CleanFile())
+				{
+					// Saving now would pass the leftovers off as files of the shipped version, and
+					// no later check would remove them.
+					return DLCFILE_RESULT.CLEAN_FAILED;
+				}
 				string file = Path.GetFullPath(BelraVexFileUtil.BUNDLE_DIRECTORY) + VERSION_NAME;
 				mStreamFile.SaveVersion(file);
+				if (IsSaved(file))
+				{
+					return DLCFILE_RESULT.REPLACED;
+				}
 			}
 			catch ( Exception e )
 			{
 				UELogMan.LogException(e, LoggerFile.LF_DEFAULT);
 			}
+			return DLCFILE_RESULT.SAVE_FAILED;
+		}
+
+		/// <summary>
+		/// Reads the saved file back into mPersistFile and compares it with the shipped version.
+		/// </summary>
+		private bool IsSaved(string file)
+		{
+			// A shipped 0 and 0 would equal a cleared mPersistFile, so the file must exist as well.
+			if (!File.Exists(file))
+			{
+				return false;
+			}
+			mPersistFile.LoadVersionForCheck(file);
+			return mPersistFile.SepVersion == mStreamFile.SepVersion
+				&& mPersistFile.Version == mStreamFile.Version;
 		}
 
 		#endregion
